The encounter participant record keeps two separate position lists, one for fighting participants and one for everybody considered. Every fighting participant is therefore stored twice, and nothing says which entry in the larger list belongs to a fighter. The two lists have to be filled and cleared together, or proximity checks and spawn placement start to disagree about who is there. Please rework the bookkeeping so that each considered participant is recorded exactly once, together with whether they are fighting. The participant count, the proximity check and the placement check must give callers the same answers as today.

Today the class holds two lists of bare vectors. Consider adds every accepted position to _occupants and, when fighting is true, adds the same position again to _positions. Count and Near read the first kind of data, the fighters, while HasSpace walks _occupants. So one fact, that a participant stands somewhere, lives in two places, and the other fact, whether they fight, exists only as membership in a second list.

That works as long as every method that touches the state remembers both lists. Clear does so now, and so does Consider. The weakness is that the agreement rests on care alone: clear or fill only one list and Count may report no fighters while HasSpace still blocks spawn points around them, or the reverse. An entry in _occupants also cannot tell whether it is a fighter, so any later question about both properties would have to match vectors between the lists.

I want one list, _participants, whose entries pair the position with the fighting flag. Consider then does a single Add, Clear a single Clear, and each reader decides for itself whether the flag matters. I use a named tuple rather than a small struct of its own, because the pair has no behaviour and never leaves this class. Deconstructing it in the loops also keeps the name position, so the distance arithmetic under each loop header stays as it is.

Count is the one place with a real choice. A counter raised in Consider and reset in Clear would be cheap to read, but it would be a second piece of state that must follow the list, which is the very thing I am trying to remove. Instead Count walks the list and tallies the fighting entries. It changes from a constant-time read to a short loop, which I accept: the encounters and TrialEnemyDirector compare it with zero before they go on, and the list probably holds only a handful of entries. The loop runs over a List directly and allocates nothing.

Near needs the one new condition. It used to be safe from non-fighting positions because they were never in its list; now it meets them and has to pass over them before it computes a delta. Forgetting that would be the serious mistake here, since a bystander would then satisfy checks such as the hunt encounter's 40 radius. HasSpace goes the other way: it must ignore the flag, because non-fighting participants still reserve placement space, so it discards that part of the tuple.

Take a fighter at (0, 0, 0) and a non-fighting participant at (10, 0, 0), both accepted by Consider. Under the present lines _positions holds one vector, _occupants holds two, and Count is 1. Afterwards _participants holds two entries, flagged true and false, and Count still comes out as 1. For Near at (10, 0, 0) with radius 5 the squared limit is 25. The present loop only measures the fighter, ten units away, and finds nobody. The new loop measures the same fighter, skips the second entry even though it stands exactly on the point, and also finds nobody.

With the same two participants, a placement query at (12, 0, 0) has to notice the bystander two units away. The present loop reaches that position through _occupants, and the new one reaches it through _participants, with the same delta and in the same order. If only the non-fighting participant is present, Count is 0 both before and after, so the callers that stop on an empty count still stop. The acceptance conditions at the top of Consider, including the Finite check, stay as they are, so rejected participants leave no entry at all.

Tests should pin down the mixed case: one fighting and one non-fighting participant, with Count equal to 1, Near false right on top of the non-fighting one, and HasSpace false close to it. A second test should call Clear and expect a Count of 0, no proximity and free space at both former positions. A third should leave out the fighting argument and check that the participant still counts as a fighter, since that default is part of the signature and stays. The comment saying that positions are validated by the caller also needs correcting, because Consider itself refuses non-finite ones.

@@ -7,15 +7,27 @@
 // checks, all of them for spawn placement space.
 internal sealed class EncounterParticipants
 {
-    // Positions already validated by the caller; not a container of Characters.
-    private readonly List<Vector3> _positions = [];
-    // Every considered position, also non-fighting ones, so HasSpace keeps
-    // room for them.
-    private readonly List<Vector3> _occupants = [];
+    // Every considered participant exactly once, also non-fighting ones, so
+    // HasSpace keeps room for them. Consider only lets finite positions in;
+    // not a container of Characters.
+    private readonly List<(Vector3 Position, bool Fighting)> _participants = [];
 
-    internal int Count => _positions.Count;
+    // Fighting participants only. Tallied from the list, so there is no second
+    // record that has to be kept in step with it.
+    internal int Count
+    {
+        get
+        {
+            var count = 0;
+            foreach (var participant in _participants)
+            {
+                if (participant.Fighting) count++;
+            }
+            return count;
+        }
+    }
 
-    internal void Clear() { _positions.Clear(); _occupants.Clear(); }
+    internal void Clear() => _participants.Clear();
 
     internal void Consider(int membership, bool exactCharacter,
         bool alive, bool inside, Vector3 position, bool fighting = true)
@@ -23,9 +35,9 @@
         // Only membership states 2 and 5 are counted. Every other value is ignored.
         if (membership != 2 && membership != 5) return;
         if (!exactCharacter || !alive || !inside || !Finite(position)) return;
-        // Non-fighting participants only reserve placement space.
-        _occupants.Add(position);
-        if (fighting) _positions.Add(position);
+        // Non-fighting participants only reserve placement space: Count and Near
+        // pass over them.
+        _participants.Add((position, fighting));
     }
 
     internal bool Near(Vector3 point, float radius,
@@ -37,8 +49,10 @@
             !(verticalLimit > 0))
             return false;
         var limit = radius * radius;
-        foreach (var position in _positions)
+        foreach (var (position, fighting) in _participants)
         {
+            // Only fighting participants answer proximity checks.
+            if (!fighting) continue;
             var delta = position - point;
             if (System.Math.Abs(delta.y) >= verticalLimit) continue;
             // inclusive controls whether a participant exactly at the radius counts as near.
@@ -49,7 +63,8 @@
 
     internal bool HasSpace(Vector3 point, float horizontalRadius, float verticalLimit)
     {
-        foreach (var position in _occupants)
+        // Everyone takes up room, fighting or not.
+        foreach (var (position, _) in _participants)
         {
             var delta = position - point;
             // The check is written as !(>), so a NaN height difference counts as within the limit
